Clearing the check marks of a whole subtree is unreliable today. Uncheck promises to unset the subtree, but if the starting node is already unchecked it returns at once, and checked nodes further down stay checked. A tree with several roots has no operation for this at all.

Please provide a way to clear every loaded node that may be unchecked, from a single node or for a whole tree, wherever the checked nodes sit. It should not expand or load anything, and should report refusals together for each starting node. Check and Uncheck must keep behaving as they do.

Uncheck is documented as unsetting IsChecked for the subtree, but the work ends up in the protected SetIsChecked, whose first test is whether IsChecked already equals the requested value. If it does, the method returns there and then. So the state of the starting node alone decides whether anything beneath it is looked at, which is not what the summary of Uncheck says.

Take a root that is unchecked with one loaded child that is checked. Calling Uncheck on the root passes false, IsChecked is false, the comparison holds and the method returns. The child keeps its true value. The public wrapper still goes on to LogMessages with an empty list and raises the property notification, so from outside it looks as though the operation ran. With the new operation on the same root, the root's own step returns just as early, but the walk then goes on to the child and clears it, provided the child accepts being unchecked.

A checked node below an unchecked one is not an exotic state. The bulk operations visit nodes one at a time: CheckAll calls itself on each child, and the tree's CheckAllVisible starts from each root. A parent that is skipped or refuses can therefore probably end up unchecked above checked children. The same shortfall very likely exists when the starting node is checked but refuses to be unchecked, since nothing suggests a refusal is passed down to the children as a fresh attempt.

The tempting fix is to drop the early return, or to keep descending after it. I don't want that. The comment there says that it prevents endless recursion, and every Check and Uncheck goes through this method, as do any overrides in derived nodes, because it is protected and virtual. Changing it would alter what existing callers get. I leave the test alone and only extend its comment to say that descendants are not visited either, which is the fact that surprises people.

Instead I add UncheckAll as the counterpart to CheckAll. A private overload takes the message list, calls SetIsChecked with false on the current node, then calls itself on every entry of CachedChildren. Going through SetIsChecked rather than assigning IsChecked directly matters: it keeps the node's own rules and the cascade in force, and it collects the reasons for refusals. A node that is already unchecked costs one comparison before the walk moves on.

The order is parent first, and that is deliberate. When a parent is cleared, its loaded children are normally cleared with it, so by the time the walk reaches them they are already unchecked and the early return applies. Only nodes that are still checked get asked, which keeps the list of refusals short and stops a required child from complaining about a parent that has just been cleared. Going bottom-up would ask such a child first and record a refusal that means nothing a moment later.

I walk CachedChildren and not Children, unlike CheckAll. Clearing marks is no reason to load parts of a structure the user never opened, and on a schema that refers to itself, loading more levels could go on for a very long time. The price is that children that were never loaded keep whatever state they will start with; I say so in the summary of the method. A null CachedChildren simply ends the walk at that node, and nothing is expanded.

For reporting, the private SetIsChecked with one argument already builds the text "Some elements have not been unchecked." or its checked variant, passes it to LogMessages with the reasons, and raises the notification for IsChecked. I move those three statements into FinishCheckChange so both entry points share the wording. Check and Uncheck run the same statements in the same order as before. UncheckAll collects everything first and reports once for the node it starts from, not once per refusing node.

CheckedTree gets its own UncheckAll, which loops over RootNodes just as CheckAllVisible does there. Reports are therefore per root: two roots with refusals give two reports. Merging them would mean exposing the message list outside the node class, which I don't think is worth it. The view already calls the tree's CheckAllVisible with true and false; that method is untouched, so those commands behave as they do now, and hooking up a new command can follow separately. The summary of Uncheck also has to change, because it promises more than it does; it now points to UncheckAll.

Tests should pin down four things. An unchecked root with a checked loaded child: Uncheck leaves the child checked, UncheckAll clears it. A checked root that refuses, with a child that accepts: the root stays checked, the child is cleared, and there is one report with the root's reason. A node with no loaded children: CachedChildren is still null afterwards and the node is not expanded. A tree with two roots: checked nodes under both are cleared, including under a root that was unchecked to begin with.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Unset the <see cref="IsChecked"/> of this subtree.
+        /// Unset the <see cref="IsChecked"/> of this node and, if that changes it, of its loaded
+        /// children. Checked descendants are left alone when this node is already unchecked or
+        /// has to stay checked; use <see cref="UncheckAll()"/> to clear those too.
         /// </summary>
         public void Uncheck()
         {
@@ -53,6 +55,15 @@
         {
             var messages = new List<string>();
             SetIsChecked(value, messages);
+            FinishCheckChange(value, messages);
+        }
+
+        /// <summary>
+        /// Reports the reasons of the nodes that refused the new state, and notifies that the
+        /// check state may have changed.
+        /// </summary>
+        void FinishCheckChange(bool value, List<string> messages)
+        {
             string message = "Some elements have not been " + (value ? "checked" : "unchecked") + ".";
             LogMessages(message, messages);
             OnPropertyChanged(nameof(IsChecked));
@@ -71,7 +82,9 @@
         /// </summary>
         protected virtual void SetIsChecked(bool value, Stack<NodeViewModel> seenNodes, IList<string> messages, bool useValidation = true)
         {
-            // If we are already set with this value, do nothing (prevents endless recursion)
+            // If we are already set with this value, do nothing (prevents endless recursion).
+            // The descendants are not visited either, even if their state differs; UncheckAll
+            // walks them itself for that reason.
             if (IsChecked == value)
             {
                 return;
@@ -157,6 +170,33 @@
             foreach (var c in Children)
             {
                 c.CheckAll();
+            }
+        }
+
+        /// <summary>
+        /// Unsets the <see cref="IsChecked"/> of every loaded node of this subtree that can be
+        /// unchecked, also below nodes that are already unchecked or have to stay checked.
+        /// Nothing is expanded or loaded; children that were never loaded keep their state.
+        /// </summary>
+        public void UncheckAll()
+        {
+            var messages = new List<string>();
+            UncheckAll(messages);
+            FinishCheckChange(false, messages);
+        }
+
+        void UncheckAll(IList<string> messages)
+        {
+            // Parent first: children cleared along with their parent are not asked again, so
+            // only the nodes that are still checked can refuse.
+            SetIsChecked(false, messages);
+            if (CachedChildren == null)
+            {
+                return;
+            }
+            foreach (var child in CachedChildren)
+            {
+                child.UncheckAll(messages);
             }
         }
 
@@ -255,5 +295,17 @@
                 rootNode.CheckAllVisible(value);
             }
         }
+
+        /// <summary>
+        /// Unchecks every loaded node of this tree that can be unchecked, whatever the state of
+        /// its parents. Refusals are reported once per root node.
+        /// </summary>
+        public void UncheckAll()
+        {
+            foreach (var rootNode in RootNodes)
+            {
+                rootNode.UncheckAll();
+            }
+        }
     }
 }
